The tests only store entries through a commit followed by an end, and only cancel while working. Two everyday paths are unchecked: ending a day that was never committed or interrupted, and cancelling while on a break. Both should be pinned down.

Today the stored-entry checks all come from one long scenario: start, break, resume, commit, then end. That shows a commit splits the day into two rows, but nothing shows that a plain start followed by end stores exactly one row with the whole span as work and no break time. The cancel test starts and cancels right away, so it says nothing about cancelling while the recording is in its break state. That state is probably kept in the same active row, with BREAKSTARTTIME set, so it is worth covering on its own.

I add two facts rather than stretching the existing scenario. The long test already makes many checks, and folding more into it would hide which step failed. The new tests use the helpers the file already has. Run sends anna's credentials, ShiftBack makes hours pass, and Entries reads the stored rows. The only messages they assert are ones the file already relies on: the prefixes "Recording ended by anna at ", "Break started by anna at " and "Recording cancelled by anna at ", and the whole answer "No time is being recorded for anna.".

For the end-only case I start with "desc:Report", move LOGONTIME back 2 hours and run "end". Assert.Single then takes the one stored entry. I expect Duration100 and WorkTime100 to be 2.0 and BreakTime100 to be 0.0, each to two decimal places as in the existing checks, and the description to be "Report". Compared with the long scenario, which needed a commit to reach its second row of 1.0 hour, this shows that end alone writes the row and that no break time is invented when no break was taken.

For the cancel-during-break case I start, take a break and cancel. After that, "state" must answer "No time is being recorded for anna." and Entries must be empty. So a break in progress neither survives the cancel nor gets stored as an entry. The existing tests and helpers stay as they are.

@@ -73,12 +73,37 @@
         }
 
         [Fact]
+        public void EndWithoutCommitStoresOneEntry()
+        {
+            Run("desc:Report", "start");
+            // Two hours without a break give one entry of 2 hours, all of it work.
+            ShiftBack("LOGONTIME", 2);
+            Assert.StartsWith("Recording ended by anna at ", Run("end"));
+
+            var entry = Assert.Single(Entries());
+            Assert.Equal(2.0, entry.Duration100, 2);
+            Assert.Equal(0.0, entry.BreakTime100, 2);
+            Assert.Equal(2.0, entry.WorkTime100, 2);
+            Assert.Equal("Report", entry.Description);
+        }
+
+        [Fact]
         public void CancelDropsTheRecording()
         {
             Run("start");
             Assert.StartsWith("Recording cancelled by anna at ", Run("cancel"));
             // A second cancel finds no recording, and no entry is stored.
             Assert.Equal("No time is being recorded for anna.", Run("cancel"));
+            Assert.Empty(Entries());
+        }
+
+        [Fact]
+        public void CancelDuringBreakDropsTheRecording()
+        {
+            Run("start");
+            Assert.StartsWith("Break started by anna at ", Run("break"));
+            Assert.StartsWith("Recording cancelled by anna at ", Run("cancel"));
+            Assert.Equal("No time is being recorded for anna.", Run("state"));
             Assert.Empty(Entries());
         }
 
